Counting a group status like or reply on the core consumer thread event is awkward. The caller must choose among eight similarly named counters, and a plain increment on a counter that was never set silently leaves it unset. Callers should be able to record one like or one reply by saying which side is own, and have the first one count as 1.

The group status counters are independent nullable longs, one for each combination of own and others, for likes and again for replies. The class gives them only getters and setters, so the decision about which counter an interaction belongs to falls to whoever fills the event. Names such as GroupStatusLikesOthersToOwn and GroupStatusLikesOwnToOthers differ only in word order, and since all of them have the same type, picking the wrong one compiles without complaint.

The second trap is the null start. In C#, arithmetic on a null long? gives null, so GroupStatusLikesOwnToOthers++ on a fresh event leaves the property null rather than 1. If the property already holds 4, the same expression gives 5, so the mistake only shows on counters nobody has initialised. Defaulting the properties to zero would cure that, but it would erase the distinction between "never set" and "zero", which the nullable type exists to carry, and it would probably change what gets written for threads with no such activity. I prefer to keep the properties as they are and let the act of counting turn null into 1.

I want two methods, one for likes and one for replies, each taking two booleans in the same order as the words in the counter names: the side before "To", then the side after it. A single method with a third boolean for the kind would be shorter, but a call with three bare booleans is hard to read and brings back the mix-up I am trying to remove. Both methods return nothing and touch exactly one counter per call. The summary above the counters should mention them, because that is where someone looking for the right property will be reading.

Take a fresh event and a like with fromOwn true and toOwn false. Today a bare increment on GroupStatusLikesOwnToOthers leaves null; with the new method it becomes 1, and a second identical call makes it 2. For a reply with fromOwn false and toOwn true, starting from GroupStatusRepliesOthersToOwn at 4, the method gives 5 and leaves the other counters alone. Assigning a total directly still works, and a later call simply continues from that total. The update is an ordinary read followed by a write, so two threads sharing one instance could lose a count, just as they could when setting the property by hand.

Tests should go through all four boolean combinations for each method on a new instance, checking that the expected counter is 1 and the other seven are still null. One more case should start from an assigned value, including zero, and check that it rises by one. No new state is introduced, so whatever clears and serializes these properties in the rest of the partial class probably needs no change, though a quick check that it covers all eight is worthwhile.

@@ -523,7 +523,8 @@
 				public long? GroupSize { get; set; }
 				/// <summary>
 				/// These eight counters cover every combination of own and others for likes and for
-				/// replies, four of each.
+				/// replies, four of each. CountGroupStatusLike and CountGroupStatusReply choose the
+				/// right one and start an unset counter at 1.
 				/// </summary>
 				public long? GroupStatusLikesOthersToOthers { get; set; }
 				public long? GroupStatusLikesOthersToOwn { get; set; }
@@ -602,6 +603,36 @@
 				/// default is null.
 				/// </summary>
 				public long? StatusReplies { get; set; }
+				/// <summary>
+				/// Adds one group status like. The arguments follow the counter names: fromOwn is
+				/// the side before "To", toOwn the side after it. An unset counter becomes 1.
+				/// </summary>
+				public void CountGroupStatusLike(bool fromOwn, bool toOwn)
+				{
+					if (fromOwn && toOwn)
+						GroupStatusLikesOwnToOwn = (GroupStatusLikesOwnToOwn ?? 0) + 1;
+					else if (fromOwn)
+						GroupStatusLikesOwnToOthers = (GroupStatusLikesOwnToOthers ?? 0) + 1;
+					else if (toOwn)
+						GroupStatusLikesOthersToOwn = (GroupStatusLikesOthersToOwn ?? 0) + 1;
+					else
+						GroupStatusLikesOthersToOthers = (GroupStatusLikesOthersToOthers ?? 0) + 1;
+				}
+				/// <summary>
+				/// Adds one group status reply, with the same meaning of the arguments as
+				/// CountGroupStatusLike. An unset counter becomes 1.
+				/// </summary>
+				public void CountGroupStatusReply(bool fromOwn, bool toOwn)
+				{
+					if (fromOwn && toOwn)
+						GroupStatusRepliesOwnToOwn = (GroupStatusRepliesOwnToOwn ?? 0) + 1;
+					else if (fromOwn)
+						GroupStatusRepliesOwnToOthers = (GroupStatusRepliesOwnToOthers ?? 0) + 1;
+					else if (toOwn)
+						GroupStatusRepliesOthersToOwn = (GroupStatusRepliesOthersToOwn ?? 0) + 1;
+					else
+						GroupStatusRepliesOthersToOthers = (GroupStatusRepliesOthersToOthers ?? 0) + 1;
+				}
 			}
 		}
 	}
